A polyline symbol's Width does not read back as it was set: assign 0.1 and the property returns about 0.100000001490116. Bound editors show the noise, and comparing against the assigned value fails. Symbols wrapped around an existing core object show the same tail.

Width should return exactly the value that was assigned for as long as the core still holds it. In every other case it should return the clean decimal for what the core holds. What is written to the core must not change. Callers comparing Width with a float literal such as 0.1f will need to narrow it first.

Width is a double on the public side and a float in the core. The setter casts the incoming value to float and hands it over, and the getter returns the core value through the implicit float to double conversion. That conversion is exact, which is precisely the trouble: it faithfully exposes the binary error that the narrowing introduces. The existing comment in the setter even documents the effect as a known consequence.

Two inputs show it. Assigning 0.1 stores the nearest float, and the getter widens that to about 0.100000001490116. Assigning 1.0 / 3 comes back as about 0.333333343267441. A value such as 2.5 has an exact float form and survives, so the defect shows up for some widths and not for others, which makes it awkward for anyone binding a text box or a slider to the property.

There are two distinct sources of a width, and they need different answers. When the value comes through the setter, I know the full double and can simply keep it. When the symbol wraps a core object that already exists, nobody has assigned anything on this side, and the float is all there is. For that case the best answer is the short decimal that identifies the float, because that is almost certainly what the author of the symbol typed.

For the first source I keep the last assigned value in a nullable field, _assignedWidth. The getter trusts it only if narrowing it again gives the float the core currently holds. I prefer this check to returning the field blindly, since the core owns the width and it probably moves when the layers underneath change. If 5 is assigned and the core later holds 8, the comparison fails and the getter reports 8. No invalidation hook is needed, and a stale field can only be returned when it stands for the very same float.

For the second source a small static helper, WidenWidth, writes the float with the "R" format and parses the text as a double, both under the invariant culture so that a decimal comma in the user's locale cannot interfere. The float nearest to 0.1 becomes 0.1. I considered using this conversion alone and leaving out the field, but it cannot recover 1.0 / 3, whose digits are gone once it is a float. I also considered rounding to a fixed number of decimals, but any fixed count is wrong for very thin or very wide lines.

The helper also checks that its result narrows back to the float it started from, and otherwise falls back to the plain conversion. That keeps reading Width and writing it straight back from ever shifting the stored value. It covers NaN too: NaN never equals itself, so both comparisons fail and the getter returns NaN just as it does now.

Order matters in the setter. The core write stays first, so if it throws, the field keeps its former value, which still matches the former core width. The field is set next and OnPropertyChanged stays last, so a handler that reads Width during the notification already gets the assigned number. The notification is still raised on every assignment, including one that repeats the current value. One extreme remains: a double too large for float narrows to infinity, and if the core accepts that, the getter reports the large number that was assigned and not infinity. The core probably rejects such a width, so I leave this alone.

The core receives the same float as before, so drawing and saved symbols should not be affected. What callers notice is the value read. Code that tests Width == 0.1f after assigning 0.1 passes today, because both sides widen the same way, and fails afterwards; narrowing Width to float first restores it. HatchFillSymbolLayer holds one of these symbols in a lazily filled field, and whether it compares widths that way still has to be checked. The header comment and the setter comment both need to describe the new behaviour.

A test should assign 0.1 and 1.0 / 3 and expect exact equality on reading, then wrap a core symbol whose width is 0.1f and expect 0.1. It should also change the core width directly after an assignment and expect the new core value, read Width inside a property-changed handler, and run the wrapped case under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Wraps a core polyline symbol built from a sequence of symbol layers and adds a line width. Its
  * constructors convert the layers the same way as the point and polygon symbols. CreateFromCore
- * wraps a core object that already exists.
+ * wraps a core object that already exists. The core keeps the width in single precision; Width hides
+ * the rounding noise that this would otherwise show to callers.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.UI;
@@ -15,6 +17,10 @@
 {
     public sealed class MultilayerPolylineSymbol : MultilayerSymbol
     {
+        // The width last passed to the Width setter, in full double precision; null until then. It
+        // only counts while the core still holds its single-precision form.
+        private double? _assignedWidth;
+
         internal new CoreMultilayerPolylineSymbol CoreMultilayerPolylineSymbol
         {
             get
@@ -29,6 +35,20 @@
             // Null in gives null out; otherwise the static factory casts the core object and wraps
             // it.
             return coreSymbol?.CreateInstanceOwner(static c => new MultilayerPolylineSymbol((CoreMultilayerPolylineSymbol)c!));
+        }
+
+        /// <summary>
+        /// Gives the double that reads like the core's single-precision width: the float nearest to
+        /// 0.1 becomes 0.1, not 0.100000001490116.
+        /// </summary>
+        private static double WidenWidth(float coreWidth)
+        {
+            // "R" writes enough digits to identify the float.
+            var text = coreWidth.ToString("R", CultureInfo.InvariantCulture);
+            var widened = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Use the plain conversion if the text does not lead back to the same float.
+            return (float)widened == coreWidth ? widened : coreWidth;
         }
 
         private MultilayerPolylineSymbol(CoreMultilayerPolylineSymbol coreMultilayerPolylineSymbol) : base(coreMultilayerPolylineSymbol)
@@ -56,17 +76,27 @@
         {
         }
 
+        /// <summary>
+        /// The line width. Reads back exactly as assigned while the core still holds that width;
+        /// otherwise gives the decimal value that identifies the core's single-precision width.
+        /// </summary>
         public double Width
         {
             get
             {
-                return CoreMultilayerPolylineSymbol.Width;
+                float coreWidth = CoreMultilayerPolylineSymbol.Width;
+                if (_assignedWidth is double assigned && (float)assigned == coreWidth)
+                {
+                    return assigned;
+                }
+                return WidenWidth(coreWidth);
             }
             set
             {
-                // Narrowed to float, so a width of 0.1 reads back as about 0.100000001490116. The
-                // change notification is raised after the core write.
+                // The core keeps a float. The full value is remembered once the core write has
+                // succeeded, and the change notification comes last so that its handlers read it.
                 CoreMultilayerPolylineSymbol.Width = (float)value;
+                _assignedWidth = value;
                 OnPropertyChanged(); 
             }
         }
